The shared game-state holder has no way to go back to a clean state. Its values live for the whole app domain, so after a death, a level failure or a return to the menu, the next attempt starts with the old HP, ammo counts, kill count and dozens of leftover flags. Each script has to remember which fields to clear by hand, and any field it misses leaks into the next run. I want one call that starts a fresh attempt while keeping level progress and settings, and another that resets everything for a brand-new game.

Today this static class is only a bag of public fields with initializers. Those initializers run once per app domain, when the type is first touched, and never again. Loading another scene does not re-run them. Once the game is under way, the only thing that ever changes a value is an explicit assignment somewhere else in the program. The header comment states this directly: no methods, no locking, no reset logic.

The result is a scatter of partial resets. The game UI already clears `Chang_Level_Succese_flag`, `gv_enemy_killed_count`, `ChangRuck_Aular_flag`, `ChangRuck_flag`, `gv_perfect_flag`, `bullet_Instance_flag` and `bomb_Instance_flag` on its own. It also sets `gv_dead_falg`, `g_admob_flag`, `fly_Up_state_flag` and `gv_stage_val`. The class holds more than forty fields, so a hand-kept list like that is almost certainly incomplete. `player_HP`, `gv_rocket_Count`, `radarDontShowFlag`, `skid_flag`, `time_dead_flag` and the rest get no reset unless some script happens to write them.

Here is an example under the present lines. A player dies with `player_HP` at 0, `gv_bomb_Count` at 0, `gv_rocket_Count` at 0 and `gv_dead_falg` true, and the level scene is reloaded. Every one of those values is still the same on the next frame, because nothing re-runs the initializers. HP 0 and a true dead flag at the start of an attempt is exactly the leak the task describes.

The fix belongs in this class, because it is the only place that knows every field and its starting value. I plan two public static methods. `ResetLevelState` puts every per-attempt value back to the value its initializer gives. `ResetAll` calls it and then also clears progress, settings and ad state. Callers that now clear fields one by one keep working, since their assignments still compile and still do the same thing. They can move to the single call whenever they like.

The hard part is choosing what counts as "per attempt". `gv_level_Index` is set to 1 by the level manager, and `gv_plane_Index` is decremented there, so both clearly track which level and plane the player has reached or chosen. `gv_stage_val` is written to 2 by the UI and sits beside `gv_plane_Index` in the plane region, so I treat it as progress too. Wiping any of those on a retry would send the player back to the first level, so `ResetLevelState` leaves them alone. `audio_stop` reads like a player setting, because the UI checks it before touching volume. `isLeadBolt` is an ad-network choice. Neither should flip on a retry. The ad flags `g_admob_flag`, `hide_banner_flag`, `show_ad_flag` and `show_banner_flag` describe ad and banner state, which probably spans scenes, so only `ResetAll` clears them.

Everything else goes back in `ResetLevelState`. That covers speed and input axes, HP, height, position, ammo, the kill count, the whole sence1 block apart from the level index, the player and plane state flags, pause, briefing, the instance flags, the UDO bomb flag, target change, radar, `ri_Up_flag`, the dead flag and the skid-pause flag. `gv_cockpit_camera_flag` and `gv_zoom_flag` are borderline, since they might be view preferences. Their defaults are false and the attempt starts in the default view, so I reset them. If a designer later wants the cockpit view to persist, they can be moved to `ResetAll`.

I also considered re-running the static constructor or keeping a snapshot object and copying it back. A static class cannot be re-instantiated, and reflection over the fields would silently reset progress along with everything else. Writing each assignment out is longer, but it makes the per-attempt and persistent split explicit and readable, which is what matters here.

The real risk with explicit assignments is drift. If someone changes an initializer, the reset might keep restoring the old value. For the three non-trivial numeric defaults I add public constants, `DefaultPlayerHP` at 100, `DefaultBombCount` at 1 and `DefaultRocketCount` at 2. Both the initializers and `ResetLevelState` use them, so the starting values stay identical to today. Compile-time constants can be referenced before their textual position, but I still put them at the top of the class for clarity. The remaining defaults are `0f`, `false`, `0` and `Vector3.zero`. For the fields without an initializer (`inp_X`, `inp_Y`, `player_pos`, `gv_plane_Index` and the trailing bools), those are the CLR defaults. The reset writes them out explicitly, so the code matches what a fresh domain would hold. `UnityEngine` is already imported, so `Vector3.zero` needs nothing new.

Several comments become false and need mending. The file header says there is no reset logic and that only explicit assignments elsewhere change the values. The `player_HP` summary says 100 comes back only if other code assigns it again. I rewrite both to name the two methods. I also add short notes where the split is not obvious: on `isLeadBolt`/`audio_stop`, on `gv_level_Index`, on `gv_plane_Index`/`gv_stage_val`, and on the trailing block where `show_ad_flag` and `show_banner_flag` behave differently from their neighbours. The class summary about a single shared copy stays true and stays as it is.

Here is the same death under the new lines, if the game calls `ResetLevelState` before the reload. `player_HP` becomes 100, `gv_bomb_Count` 1, `gv_rocket_Count` 2, and `gv_dead_falg` false. If the level manager had set `gv_level_Index` to 1, it is still 1. A second case: a "new game" button that calls `ResetAll` after the player reached level index 1 on a lower plane index and turned `audio_stop` on. It leaves `gv_level_Index` 0, `gv_plane_Index` 0, `gv_stage_val` 0, `audio_stop` false, `isLeadBolt` true, and every ad flag false, which is exactly what a first launch holds.

There is no locking, and I do not add any. These fields are touched from Unity's main thread, and the reset methods are meant to run from there too. They should be called between scenes or at the start of an attempt, not while other scripts are mid-frame. Otherwise a script could read half the old state and half the new.

Nothing outside the class changes behaviour on its own. No field is renamed, no initializer value moves, and no caller is forced onto the new methods, so every existing read and write gets the same value it gets today. The only additions a caller can see are the two methods and the three constants.

A test should pin down three things. First, after dirtying every field and calling `ResetLevelState`, each per-attempt field equals its initializer value, while `gv_level_Index`, `gv_plane_Index`, `gv_stage_val`, `audio_stop`, `isLeadBolt` and the four ad flags keep their dirtied values. Second, `ResetAll` on the same dirty state makes every field equal to its declared default. Third, the constants match the initializers, so `player_HP`, `gv_bomb_Count` and `gv_rocket_Count` read 100, 1 and 2 in a fresh domain. That last check guards the drift risk above. Because the state is static, such a test also has to call `ResetAll` in its own setup, which is a side benefit for any existing tests that touch these fields.

@@ -1,7 +1,8 @@
 /*
  * Holds shared game state as public static fields that any script can read or write directly, with
- * no methods, locking or reset logic. Static fields live for the whole app domain, so loading
- * another scene does not restore these values; only explicit assignments elsewhere change them.
+ * no locking. Static fields live for the whole app domain, so loading another scene does not restore
+ * these values by itself; ResetLevelState puts the per-attempt values back to their starting values
+ * and ResetAll also clears progress, settings and ad flags for a fresh game.
  */
 using UnityEngine;
 using AdmobAdLib;
@@ -12,6 +13,13 @@
 /// </summary>
 public static class GlovalScripts
 {
+		/// <summary>
+		/// Starting values shared by the field initializers and ResetLevelState, so both stay in step.
+		/// </summary>
+		public const int DefaultPlayerHP = 100;
+		public const int DefaultBombCount = 1;
+		public const int DefaultRocketCount = 2;
+
 		public static float gv_speed_val = 0f;
 		/// <summary>
 		/// Without an initializer these start at 0f, the same value gv_speed_val gets explicitly.
@@ -20,13 +28,18 @@
 		public static float inp_Y;
 
 		/// <summary>
-		/// The initializers run only once per app domain, so this 100 comes back only if other code
-		/// assigns it again.
-		/// </summary>
-		public static int player_HP = 100;
+		/// The initializers run only once per app domain; after that this starting HP comes back only
+		/// when ResetLevelState or ResetAll runs, or when other code assigns it again.
+		/// </summary>
+		public static int player_HP = DefaultPlayerHP;
 		public static float player_height_val = 0f;
 		public static bool riRuck_falg = false;
 		public static bool level_left_time_flag = false;
+
+		/// <summary>
+		/// isLeadBolt and audio_stop act as settings: ResetLevelState keeps them, only ResetAll
+		/// restores them.
+		/// </summary>
 		public static bool isLeadBolt = true;
 
 		public static bool audio_stop = false;
@@ -37,11 +50,14 @@
 		/// </summary>
 		public static Vector3 player_pos;
 
-		public static int gv_bomb_Count = 1;
-		public static int gv_rocket_Count = 2;
+		public static int gv_bomb_Count = DefaultBombCount;
+		public static int gv_rocket_Count = DefaultRocketCount;
 
 		#region sence1
 
+		/// <summary>
+		/// Level progress: ResetLevelState keeps it, only ResetAll sets it back to 0.
+		/// </summary>
 		public static int gv_level_Index = 0;
 		public static int gv_enemy_killed_count = 0;
 		public static bool ChangRuck_flag = false;
@@ -70,7 +86,8 @@
 		#region plane
 
 		/// <summary>
-		/// Starts at 0 by default, like gv_stage_val below.
+		/// Starts at 0 by default, like gv_stage_val below. Both are progress that ResetLevelState
+		/// keeps; only ResetAll sets them back to 0.
 		/// </summary>
 		public static int gv_plane_Index;
 
@@ -117,7 +134,8 @@
 
 		/// <summary>
 		/// This field and the others down to show_banner_flag have no initializer, so they start
-		/// false, just like the flags given false explicitly.
+		/// false, just like the flags given false explicitly. ResetLevelState sets them back to false
+		/// except show_ad_flag and show_banner_flag, which only ResetAll clears.
 		/// </summary>
 		public static bool radarDontShowFlag;
 
@@ -130,4 +148,76 @@
 		public static bool show_ad_flag;
 
 		public static bool show_banner_flag;
+
+		/// <summary>
+		/// Puts every per-attempt value back to its starting value. Level progress, settings and ad
+		/// state are kept.
+		/// </summary>
+		public static void ResetLevelState ()
+		{
+				gv_speed_val = 0f;
+				inp_X = 0f;
+				inp_Y = 0f;
+				player_HP = DefaultPlayerHP;
+				player_height_val = 0f;
+				riRuck_falg = false;
+				level_left_time_flag = false;
+				ring_sound_flag = false;
+				player_pos = Vector3.zero;
+				gv_bomb_Count = DefaultBombCount;
+				gv_rocket_Count = DefaultRocketCount;
+
+				gv_enemy_killed_count = 0;
+				ChangRuck_flag = false;
+				gv_cockpit_camera_flag = false;
+				chang_brifing_flag = false;
+				ChangRuck_Aular_flag = false;
+				Chang_Level_Succese_flag = false;
+				gv_zoom_flag = false;
+				gv_level1_out_flag = false;
+				rot_skill_LR_flag = false;
+				skid_flag = false;
+				first_flag = false;
+				skill_rot_start_flag = false;
+				player_jalong_flag = false;
+
+				landing_Open_wheel_flag = false;
+				mission_brifing_flag = false;
+				gv_perfect_flag = false;
+				plane_JinDong_flag = false;
+				plane_Chang_JinDong_flag = false;
+				plane_hit_jindong_flag = false;
+				fly_Up_state_flag = false;
+				time_dead_flag = false;
+
+				pause_flag = false;
+				brifing_end_flag = false;
+				bullet_Instance_flag = false;
+				rocket_Instance_flag = false;
+				bomb_Instance_flag = false;
+				UDO_bomb_flag = false;
+				target_change_flag = false;
+				start_brifing_flag = false;
+				radarDontShowFlag = false;
+				ri_Up_flag = false;
+				gv_dead_falg = false;
+				stop_pause_skid_flag = false;
+		}
+
+		/// <summary>
+		/// Restores every field to its starting value, including progress, settings and ad state.
+		/// </summary>
+		public static void ResetAll ()
+		{
+				ResetLevelState ();
+				isLeadBolt = true;
+				audio_stop = false;
+				gv_level_Index = 0;
+				gv_plane_Index = 0;
+				gv_stage_val = 0;
+				g_admob_flag = false;
+				hide_banner_flag = false;
+				show_ad_flag = false;
+				show_banner_flag = false;
+		}
 }
